The friend list's sort button only appears on the my-friends tab, and the direction a player picks there is thrown away: every redraw of the window puts the list back to descending. Received and sent requests cannot be flipped at all, which is awkward once those lists grow.

Offer the sort button on the received and sent tabs as well. Each of the three tabs should keep its own direction through redraws, tab changes and game restarts, starting out descending as now. Received requests go by last login, sent requests by level. The find tab keeps having no sort button.

The direction of the list lives in one field, isDescending, which starts as true. Draw sets it back to true every time it runs, just before it writes the button label. The click handler flips it, writes the label again and calls DrawFriendList. So the player's choice lasts exactly until the next Draw, and Draw is what any change of tab or refresh of the window ends up in.

With numbers: three friends last seen at 09:00, 10:00 and 11:00 are sorted ascending by lastLoginTime and then reversed when isDescending is true, so the player sees 11:00, 10:00, 09:00. A click on the sort button gives 09:00, 10:00, 11:00. The next Draw sets the field to true again, and the list returns to 11:00, 10:00, 09:00 with the label reset to UiText_937. The player has to click again after each such redraw, without having asked for a change.

The second half of the need is reach. Draw shows btnSort only when m_CurMode equals myList. The received tab most likely goes through the same last-login path as my friends, so the ordering code can already serve it and only the button is absent. The sent tab is different: its list comes from a GetData request, is sorted by level in the reply handler, highest first, and goes straight to DrawItem. Levels 12, 40 and 27 always show as 40, 27, 12, and nothing lets the player see the lowest first.

The smallest step would be to delete the reset in Draw and widen the SetActive condition. That leaves one direction shared by three tabs, though. Somebody who flips the sent list to see low levels first would then find their friends turned round too, although that list is ordered by another value. I therefore keep one flag per tab, in an array indexed by TAB_MODE. I store ascending rather than descending, so that the array's natural false means today's default and needs no filling in.

I also want the choice to outlive the window object. Visiting another player probably leaves the lobby and builds the window afresh, and a restart of the game certainly does. A static field would cover the first case but not the second. PlayerPrefs covers both, is part of UnityEngine, which the file already uses, and is the usual home for a small display preference that belongs to the device. The server need know nothing about it.

The key is a prefix plus the name of the tab rather than its number. The numbers follow the order of the toggles in the window, so a reordered tab would otherwise inherit its neighbour's direction. A key that has never been written reads as 0, which is descending, so a first start looks as it does today. I read the values in UiInit and not in a field initialiser, because Unity does not allow PlayerPrefs calls while a component is being constructed, and because the window comes into being through AddComponent. The read stands at the top of UiInit, ahead of any drawing there.

Writing happens only on a click, followed by PlayerPrefs.Save. Without the explicit save Unity writes at a regular quit, and on a phone an app is often simply killed in the background. One small write per button press is cheap enough.

For the sent list there are two ways to react to a click: ask the server again or reorder what is already here. Asking again would blank the list and wait for a reply that holds the same people, so I keep the reply's list in sentList, already sorted by level, and draw a copy. Reversing the copy rather than sorting with an opposite comparison has a small benefit: List.Sort is not stable, so players on equal levels could change places between sorts, whereas a reversed copy is the exact mirror and a second click brings back precisely the first view.

With the three levels above, the present lines give 40, 27, 12 and nothing else. Under the new ones the first view is the same, a click gives 12, 27, 40, and a later return to the tab requests the list again and shows 12, 27, 40 at once, because DrawSentList consults the flag of the sent tab.

Keeping that list brings a staleness question. Between entering the tab and the reply, an old list would still be held, and a click on the button in that gap would bring back rows that may no longer be true, for instance a request that has just been cancelled. Draw therefore sets sentList to null before it sends the request, and DrawSentList does nothing while it is null. The click in the gap still flips the flag and the label, and the reply is then drawn in the chosen direction.

My friends and received requests keep calling DrawFriendList on a click, as the handler does now, so whatever refresh that involves stays. In the last-login handler the question is whose direction applies. It filters by state, where 1 is my friends, so I pick the flag from that same value: my list for 1, received otherwise. If a reply comes in after the player has moved to another tab, the order at least belongs to the list being drawn and not to the tab that happens to be open. The comment there also says the list is reversed when ascending, while the condition does the reverse, so I put it right along with the condition.

The find tab and the None state must stay out of this. IsSortableTab names the three tabs that have a direction; for any other value IsDescending answers true without touching the array, so an unexpected tab index cannot run past its end before the window gets to report it. The click handler leaves early on the same test. Hiding the button and writing its label now sit together in InvalidateSortButton, which replaces the two copies of the label line. The heart button keeps its own condition and still appears only for my friends.

For the rest of the program nothing moves. The item renderer reads m_CurMode and compares it with the TAB_MODE names, and neither is altered; no public member goes away, and isDescending was private. Two things remain to be checked on a device: that the space btnSort occupies is free on the received and sent tabs, which is likely since it is already placed for the my-friends title bar, and that the texts behind UiText_937 and UiText_938 read well for a list ordered by level.

A test should pin down four things. A flipped my-friends list is still flipped after a Draw, and the label agrees with it. Flipping the sent list leaves the other two directions alone. Two clicks on the sent tab restore the very same order, including players on equal levels, and send no request. And a newly built window with no stored values starts descending on all three tabs, while one built after a click starts with the stored direction.

@@ -44,7 +44,11 @@
 	private UIInput inputFind;								//찾기
 
 	private List<noblesse.Common.FriendInfo> recommendList;
-	private bool isDescending = true;				//정렬 Bool
+	private const string SORT_ORDER_KEY = "FriendList_Sort_";		//정렬 방향 저장 키 (뒤에 탭 이름이 붙는다)
+	//탭별 정렬 방향 (true면 오름차순, 기본은 내림차순)
+	private readonly bool[] m_isAscending = new bool[(int)TAB_MODE.Max];
+	//보낸 신청 목록 (레벨 내림차순으로 보관, 응답 대기중이면 null)
+	private List<noblesse.Common.FriendInfo> sentList;
 	private readonly int RECOMMEND_MAX = 20;		//추천친구 개수
 
 	private class FriendCommandPack{
@@ -69,6 +73,8 @@
 		base.UiInit ();
 		Instance = this;
 		recommendList = new List<noblesse.Common.FriendInfo>();
+		// Must run before anything is drawn, since every list is drawn in its stored direction.
+		LoadSortOrder ();
 
 		m_scrollView = transform.FindChild ("Scroll View").GetComponent<UIScrollView> ();
 		m_grid = m_scrollView.transform.FindChild ("Grid").GetComponent<UIGrid> ();
@@ -172,6 +178,70 @@
 		m_grid.Reposition ();
 	}
 
+	/// <summary>
+	/// 정렬 버튼을 사용하는 탭인지 확인
+	/// </summary>
+	private bool IsSortableTab(TAB_MODE tab){
+		switch (tab) {
+		case TAB_MODE.myList:
+		case TAB_MODE.recived:
+		case TAB_MODE.sended:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// 해당 탭의 정렬 방향 (정렬이 없는 탭은 항상 내림차순)
+	/// </summary>
+	private bool IsDescending(TAB_MODE tab){
+		return !IsSortableTab (tab) || !m_isAscending[(int)tab];
+	}
+
+	/// <summary>
+	/// 현재 탭에 맞게 정렬 버튼의 라벨과 노출 여부를 갱신
+	/// </summary>
+	private void InvalidateSortButton(){
+		btnSort.SetLabelKey (IsDescending (m_CurMode) ? "UiText_937" : "UiText_938");
+		btnSort.gameObject.SetActive (IsSortableTab (m_CurMode));
+	}
+
+	// The tab name is used instead of its number, so reordering the tabs does not mix up the
+	// stored directions.
+	private string GetSortOrderKey(TAB_MODE tab){
+		return SORT_ORDER_KEY + tab.ToString ();
+	}
+
+	private void LoadSortOrder(){
+		for (int i = 0; i < m_isAscending.Length; i++) {
+			//저장된 값이 없다면 내림차순
+			m_isAscending[i] = PlayerPrefs.GetInt (GetSortOrderKey ((TAB_MODE)i), 0) == 1;
+		}
+	}
+
+	private void SaveSortOrder(TAB_MODE tab){
+		PlayerPrefs.SetInt (GetSortOrderKey (tab), m_isAscending[(int)tab] ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// 받아둔 보낸 신청 목록을 현재 정렬 방향으로 출력
+	/// </summary>
+	private void DrawSentList(){
+		//응답 대기중에는 그릴 목록이 없다 (응답이 오면 선택된 방향으로 그린다)
+		if (sentList == null) {
+			return;
+		}
+		// A copy is reversed, so the stored list stays in descending order and two clicks give
+		// back exactly the same view.
+		List<noblesse.Common.FriendInfo> view = new List<noblesse.Common.FriendInfo>(sentList);
+		if (!IsDescending (TAB_MODE.sended)) {
+			view.Reverse ();
+		}
+		DrawItem (view);
+	}
+
 	private void reposition(){
 		m_scrollView.ResetPosition ();
 		m_grid.Reposition ();
@@ -199,12 +269,9 @@
 				t.GetComponent<UIToggleChangeLabelColor>().invalidate();
 			}
 		}
-		//정렬은 내림차순으로 초기화
-		isDescending = true;
-		//버튼라벨
-		btnSort.SetLabelKey (isDescending ? "UiText_937" : "UiText_938");
-		//하트버튼과 정렬버튼은 내친구 리스트에서만 등장
-		btnSort.gameObject.SetActive (m_CurMode.Equals (TAB_MODE.myList));
+		//정렬 방향은 탭별로 마지막 선택을 유지한다
+		InvalidateSortButton ();
+		//하트버튼은 내친구 리스트에서만 등장
 		btnAllSend.gameObject.SetActive (m_CurMode.Equals (TAB_MODE.myList));
 		//찾기와 새로고침은 찾기 탭에만 등장
 		btnSearchRefresh.gameObject.SetActive (m_CurMode.Equals (TAB_MODE.find));
@@ -224,6 +291,8 @@
 			LobbyUIManager.Instance.IsRefreshFriend = false;
 			break;
 		case TAB_MODE.sended:
+			//새 응답이 오기 전에 정렬 버튼으로 이전 목록이 다시 그려지는 것을 방지
+			sentList = null;
 			GetData (noblesse.Define.GetFriendType.BlackList);
 			titleTextKey = "00160";
 			LobbyUIManager.Instance.IsRefreshFriend = false;
@@ -492,12 +561,25 @@
 	/// 5. 정렬 (내림 오름)
 	/// </summary>
 	private void OnClickSort(){
-		//내림차순 <-> 오름차순
-		isDescending = !isDescending;
+		if (!IsSortableTab (m_CurMode)) {
+			return;
+		}
+		//내림차순 <-> 오름차순 (현재 탭만 변경)
+		m_isAscending[(int)m_CurMode] = !m_isAscending[(int)m_CurMode];
+		SaveSortOrder (m_CurMode);
 		//버튼라벨
-		btnSort.SetLabelKey (isDescending ? "UiText_937" : "UiText_938");
-		//친구 리스트는 내리 처순으로 정렬
-		DrawFriendList ();
+		InvalidateSortButton ();
+
+		switch (m_CurMode) {
+		case TAB_MODE.sended:
+			//보낸 신청은 받아둔 목록의 순서만 바꾼다
+			DrawSentList ();
+			break;
+		default:
+			//내친구와 받은 신청은 마지막 접속순으로 다시 그린다
+			DrawFriendList ();
+			break;
+		}
 	}
 
 	private void GetMyFriendData(){
@@ -575,7 +657,9 @@
 			res.get_friend_list.friend_list.Sort((noblesse.Common.FriendInfo d1, noblesse.Common.FriendInfo d2) => {
 				return d2.lv.CompareTo (d1.lv);
 			});
-			DrawItem (res.get_friend_list.friend_list);
+			//정렬 버튼으로 방향을 바꿀 수 있도록 보관한다
+			sentList = res.get_friend_list.friend_list;
+			DrawSentList ();
 		}
 	}
 
@@ -892,8 +976,9 @@
 			view.Sort ( (FriendInfo d1, FriendInfo d2) => {
 				return d1.lastLoginTime.CompareTo(d2.lastLoginTime);
 			});
-			//오름차순이면 역순으로 뒤집어준다
-			if (isDescending) {
+			//내림차순이면 역순으로 뒤집어준다
+			// The direction follows the list being drawn (state 1 is my list, otherwise received).
+			if (IsDescending (state == 1 ? TAB_MODE.myList : TAB_MODE.recived)) {
 				view.Reverse();
 			}
 			DrawItem(view);
